When a second launch passes its command-line arguments to the running instance and no form has been set yet, the payload is read from the pipe and silently dropped. The sending instance has already been told the hand-off succeeded, so the user's file simply never opens. Payloads that arrive before the form is set should be kept in the order they arrived and handed to the form as soon as it is set. Behaviour once a form is set should stay exactly as it is today.

Today the connection callback deserializes one NamedPipeXmlPayload per connection into `_namedPipeXmlPayload` and forwards its `CommandLineArguments` to `_MainForm.OpenFileOnUiThread`, but only when `_MainForm` is not null. When it is null, nothing else happens. The payload sits in the field until the next connection overwrites it, and the callback disposes the stream and starts a fresh server. The header comment states this limit directly: SetForm must be called before a payload arrives, or the payload is read and then dropped.

The client side makes this worse. `NamedPipeClientSendOptions` returns true as soon as serialization into the pipe succeeds, so the second launch believes the hand-off worked and probably exits. The arguments exist nowhere else afterwards. The main form currently calls SetForm before NamedPipeServerCreateServer, so it never hits the gap. Still, the class documents the ordering as a hazard rather than handling it, and any other startup order, or a form that is replaced later, loses files.

I want a small in-memory queue of payloads received while no form is set, and SetForm should flush it. I considered keeping only the latest payload, since `_namedPipeXmlPayload` already holds one. That would still drop every payload but the last when two launches arrive early, so it only half fixes the problem. A list of NamedPipeXmlPayload objects avoids that. It also means I don't need to know the concrete type of `CommandLineArguments`, because I pass it through to `OpenFileOnUiThread` exactly as the callback does now. In the callback, the existing if gets an else branch that appends the payload to the list. This runs inside the existing `lock (_namedPiperServerThreadLock)`, so the list is guarded by the same lock that already serialises payload handling. I skip a null payload so that delivery later can't fail on it.

SetForm is where concurrency matters. It takes the same lock, assigns `_MainForm`, and, if the new form is not null and the list has entries, copies them and clears the list. It then delivers the copies after releasing the lock. I deliver outside the lock on purpose. The callback holds the lock while calling `OpenFileOnUiThread`, and that method probably marshals to the UI thread, possibly synchronously. SetForm is most likely called on the UI thread. If SetForm delivered while holding the lock, a callback blocked on the UI thread and a UI thread blocked on the lock could deadlock. The cost is a narrow window: a payload arriving right after SetForm releases the lock may be forwarded before the flushed ones finish. I accept that in exchange for no deadlock risk. Calling SetForm(null) leaves any queue in place, and later payloads queue again until a real form is set.

I leave Destroy alone. Clearing the queue there would mean taking the lock on the UI thread during FormClosed, which brings back the same deadlock risk for little benefit. The queue is only a list of small objects that the communicator already holds.

Here are two examples. Suppose launches A and B connect before any form is set. Under the present lines, A is deserialized and dropped, then B overwrites `_namedPipeXmlPayload` and is also dropped, and both clients got true. Under the new lines, A and B sit in the pending list in that order, and SetForm with a form calls `OpenFileOnUiThread` with A's arguments, then with B's, leaving the list empty. If a form is already set when a launch connects, both versions take the existing branch and forward immediately, and nothing is queued.

The comments need mending. The header sentence about dropping payloads becomes false, and so does the `_MainForm` summary saying received payloads are not forwarded while it is null. Both should describe the queuing instead. The new field needs `System.Collections.Generic`, so that import is part of the change. No caller-visible name changes: SetForm keeps its signature, and the pipe name and XML format stay untouched.

A test should start the server without a form, send two payloads through `NamedPipeClientSendOptions`, wait for both callbacks, then call SetForm with a stub form and check that the arguments arrive in send order exactly once. A second SetForm call should deliver nothing more. Another case should pin down that with a form set up front, a payload is forwarded immediately and never queued.

@@ -3,10 +3,11 @@
  * named pipe. The client side serializes a NamedPipeXmlPayload as XML and writes it to the pipe.
  * The server side waits asynchronously, deserializes one payload per connection and hands its
  * arguments to the main form. After each connection it disposes the pipe and creates a fresh
- * server, so it keeps listening until Destroy disposes the stream. SetForm must be called before a
- * payload arrives, or the payload is read and then dropped.
+ * server, so it keeps listening until Destroy disposes the stream. Payloads that arrive before
+ * SetForm is called are kept in arrival order and handed to the form as soon as SetForm is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Security.Principal;
@@ -33,13 +34,43 @@
     private NamedPipeXmlPayload _namedPipeXmlPayload;
 
     /// <summary>
-    /// Stays null until SetForm is called, and while null received payloads are not forwarded.
+    /// Stays null until SetForm is called, and while null received payloads are queued instead of
+    /// forwarded.
     /// </summary>
     private MainForm _MainForm;
 
+    /// <summary>
+    /// Payloads received while no form is set, oldest first. Guarded by _namedPiperServerThreadLock.
+    /// </summary>
+    private readonly List<NamedPipeXmlPayload> _pendingPayloads = new List<NamedPipeXmlPayload>();
+
+    /// <summary>
+    /// Sets the form that receives payloads and hands it every payload that arrived before it was
+    /// set, oldest first.
+    /// </summary>
     public void SetForm(MainForm mainForm)
     {
-      this._MainForm = mainForm;
+      List<NamedPipeXmlPayload> pendingPayloads = null;
+
+      lock (this._namedPiperServerThreadLock)
+      {
+        this._MainForm = mainForm;
+        if (mainForm != null && this._pendingPayloads.Count > 0)
+        {
+          pendingPayloads = new List<NamedPipeXmlPayload>(this._pendingPayloads);
+          this._pendingPayloads.Clear();
+        }
+      }
+
+      // Delivered outside the lock, so a connection callback that holds the lock while the form
+      // marshals to the UI thread cannot deadlock with this call.
+      if (pendingPayloads != null)
+      {
+        foreach (NamedPipeXmlPayload pendingPayload in pendingPayloads)
+        {
+          mainForm.OpenFileOnUiThread(pendingPayload.CommandLineArguments);
+        }
+      }
     }
 
     /// <summary>
@@ -101,6 +132,11 @@
             // Runs on the callback's thread, not on the UI thread.
             this._MainForm.OpenFileOnUiThread(this._namedPipeXmlPayload.CommandLineArguments);
           }
+          else if (this._namedPipeXmlPayload != null)
+          {
+            // No form yet: keep the payload until SetForm delivers it.
+            this._pendingPayloads.Add(this._namedPipeXmlPayload);
+          }
 
         }
       }
